Nobody can join a room once its match is running. A newcomer only gets "That game is already under way." Also, when a seated player leaves mid-match, the computer plays their kingdom for the rest of the game, even if someone would gladly take it over.

People should be able to join a match in progress as spectators and receive the game state so they can watch. A spectator should also be able to take over a kingdom that began with a human who has since left. Kingdoms the computer played from the start stay as the host set them up.

Today Hello treats a running match as a locked door. After the token check and the guard against a second hello on the same connection, any unknown connection gets an error while `_match` is set. Only an 8-client room is rejected before that point in the lobby. So during a match the room holds whoever was there at Start, minus whoever leaves. The room can also keep shrinking: when a seated client leaves, Remove nulls its seat and submits `Command.Control(seat, false)`. The same happens when Update drops a client after the 60-second grace. Nothing in HandleGame can put a human back on that kingdom. The only route back to human control is the reconnect branch in Hello, and that needs the original token, which Remove has already deleted from `_byToken`.

Admitting a spectator mid-match needs very little new machinery. The reconnect path already shows what a client must receive to join a running game: a welcome, the room, SendStart and SendSnapshot. SendStart fills `You` with `SeatOf(c)`, which is -1 for a client without a seat. That is the same value a lobby spectator gets at Start when all four seats are taken. So a newcomer gets its Client record in all three indexes, as in the lobby path, but no seat. After the welcome and the room broadcast it gets the start message and a snapshot.

The room-full check stays and now runs before the match check. A full room during a match therefore answers "The room is full." instead of "That game is already under way.", which is the only text that changes for a refused join. `_hostId ??= client.Id` is not needed on this path, because a running match always has a host: Remove either closes the room or promotes someone.

The game server keeps a peer in a room only if `room.HasToken` holds for the hello token after the hello is passed on. A mid-match joiner now gets its token registered, so the server keeps it in the room instead of dropping the association. That is the behaviour wanted here.

The second half is taking over a kingdom. The lobby already has a "take" message carrying a kingdom index in `I`, with -1 meaning "give up my seat". I reuse that message in HandleGame instead of inventing another type, so no new protocol element appears. It simply means something during a match. The open question is which kingdoms may be taken. The seat array alone is not enough: `_seats[k] == null` is true both for kingdoms the computer played from the start and for kingdoms a human left.

Letting spectators seize a kingdom that started as a computer would change the match the host configured. Settings were shown to everyone and Start built `GameSettings.Human` from the seats. I also only know that `Command.Control(k, true)` is used for kingdoms that began human. That is the reconnect case, and MatchHost probably handles it there without surprises. So a kingdom counts as open only if the match's settings mark it human, the computer runs it now, and the index is in range. I read that from `_match.Game.State.Settings.Human`, the same settings object SendStart already sends as `Game`.

I put that test in a small helper next to SeatOf and IsHost so that Remove and the take handler agree on it. A kingdom whose player is merely disconnected is not open, because OnDisconnect leaves the client in the seat. The reconnect path keeps priority for the whole grace period, and only after Update removes the client does the kingdom become takeable. That ordering falls out of the seat check without further code.

Only spectators may take a kingdom. A seated player who could jump to whichever open kingdom looks strongest mid-match would turn a leave into an exploit. Moving between kingdoms has no place in a running game. The -1 form is still useful mid-match: a seated player can step down to watch without leaving the room. It submits `Control(seat, false)`, nulls the seat and announces that the computer runs the kingdom. That kingdom then becomes open to others by the same rule, since it began human.

After either change the client gets a fresh start message, so `You` matches its new seat, and a snapshot to rebuild from, just as on reconnect. The room is then rebroadcast so every slot view shows the new name and connection state. Invalid requests are silently ignored, like a bad cmd in HandleGame: a taken or never-human kingdom, an out-of-range index, a seated client asking for a kingdom, or a spectator sending -1.

Remove also gets a small addition. When a leaving client frees a kingdom during a match and the room stays open, an extra chat line says the kingdom can be taken over. Spectators would otherwise have no way to know. The line comes after the existing "left" or host-change announcement and before BroadcastRoom. `IsOpen(-1)` is false because of the range check, so a departing spectator produces no such line.

Here is an example. Red and Blue are humans A and B, Green and Yellow are the computer, and the match is running. Today a hello from C gets "That game is already under way." and nothing else. With the change, C gets welcome, the room (listing C among spectators), start with You = -1, a snapshot, and the chat line "C joined to watch.".

Suppose B then leaves. Today Blue falls to the computer for good after "B left.". With the change, the same happens, followed by "Blue is open: a spectator can take it over.". C then sends take with I = 1: Human[1] is true and `_seats[1]` is null, so C is seated, `Control(1, true)` is submitted, C receives start with You = 1 plus a snapshot, and all see "C takes over Blue.". If C had sent I = 2, nothing would happen, because Green never began human.

After the match, Finish returns the room to the lobby. Mid-match joiners are ordinary clients there. Seated takers keep their seats and spectators can take free seats as usual, so the lobby needs no change. The pause rule needs no change either: it already lets spectators pause only when they are alone in the room.

Tests should pin down several cases. A mid-match hello yields a token the room knows and a start with You = -1. A full room during a match answers "The room is full.". A spectator can take a kingdom only after its human has been removed, not while that human is merely disconnected. A kingdom that began as a computer cannot be taken. A seated player cannot switch kingdoms, and stepping down with -1 makes that kingdom takeable by another spectator. The header comment gains a sentence on the new behaviour.

@@ -5,7 +5,8 @@
  * (_clients), while _seats holds each kingdom's human or null. The caller passes messages to
  * OnMessage and calls Update with its clock; Update drops clients gone past the grace period and
  * advances ticks. Start only arms the clock, so the first tick comes StartDelayMs after the next
- * Update.
+ * Update. A newcomer may join a running match as a spectator and take over a kingdom that began
+ * the match with a human who has since left; the computer runs such a kingdom until then.
  */
 using Monarch.Core.Maps;
 using Monarch.Core.Sim;
@@ -158,7 +159,6 @@
         }
         // A connection that already has a client cannot say hello again without a known token.
         if (_byPeer.ContainsKey(peer)) return;
-        if (_match != null) { Send(peer, new Msg("error") { Error = "That game is already under way." }); return; }
         if (_clients.Count >= 8) { Send(peer, new Msg("error") { Error = "The room is full." }); return; }
         client = new Client
         {
@@ -168,6 +168,17 @@
             Peer = peer,
         };
         _clients.Add(client); _byPeer[peer] = client; _byToken[client.Token] = client;
+        if (_match != null)
+        {
+            // A newcomer to a running match watches: it gets the start message with You at -1 and
+            // a snapshot to build from, and may later take over a kingdom whose human has left.
+            Send(peer, new Msg("welcome") { Id = client.Id, Token = client.Token, Name = client.Name });
+            BroadcastRoom();
+            SendStart(client);
+            SendSnapshot(client);
+            Announce(client.Name + " joined to watch.");
+            return;
+        }
         // The first free seat goes to the newcomer; with all four taken, it joins as a spectator.
         int free = Array.IndexOf(_seats, null);
         if (free >= 0) _seats[free] = client;
@@ -182,6 +193,15 @@
 
     private int SeatOf(Client c) => Array.IndexOf(_seats, c);
     private bool IsHost(Client c) => c.Id == _hostId;
+
+    /// <summary>
+    /// During a match, a kingdom is open to a spectator when it began the match with a human and
+    /// the computer runs it now. A disconnected player still holds its seat, so its kingdom opens
+    /// only once the client is removed.
+    /// </summary>
+    private bool IsOpen(int kingdom)
+        => _match != null && kingdom is >= 0 and < 4 && _seats[kingdom] == null
+            && _match.Game.State.Settings.Human[kingdom];
 
     private void Remove(Client c)
     {
@@ -211,6 +231,7 @@
                 Announce(c.Name + " left. " + next.Name + " is now the host.");
             }
             else Announce(c.Name + " left.");
+            if (IsOpen(seat)) Announce(KingdomName(seat) + " is open: a spectator can take it over.");
             BroadcastRoom();
         }
     }
@@ -371,6 +392,9 @@
                 _match!.Submit(m.Cmd);
                 break;
             }
+            case "take" when m.I is { } kingdom:
+                TakeOver(c, kingdom);
+                break;
             case "resync":
                 SendSnapshot(c);
                 break;
@@ -379,6 +403,33 @@
                 if (IsHost(c)) Finish(true);
                 break;
         }
+    }
+
+    private void TakeOver(Client c, int kingdom)
+    {
+        // Mid-match, -1 hands a seated client's kingdom to the computer and leaves it watching.
+        // Any other index lets a spectator take over an open kingdom; seated players cannot switch,
+        // and kingdoms the computer played from the start stay as the host set them up.
+        var match = _match!;
+        int seat = SeatOf(c);
+        if (kingdom == -1)
+        {
+            if (seat < 0) return;
+            _seats[seat] = null;
+            match.Submit(Command.Control(seat, false));
+            Announce(c.Name + " stepped down. The computer runs " + KingdomName(seat) + " now.");
+        }
+        else
+        {
+            if (seat >= 0 || !IsOpen(kingdom)) return;
+            _seats[kingdom] = c;
+            match.Submit(Command.Control(kingdom, true));
+            Announce(c.Name + " takes over " + KingdomName(kingdom) + ".");
+        }
+        // A fresh start message carries the new You; the snapshot lets the client rebuild.
+        SendStart(c);
+        SendSnapshot(c);
+        BroadcastRoom();
     }
 
     /// <summary>The host drives the clock; clients render smoothly between ticks.</summary>
